When a party's outstanding-bills report goes to Excel, the sheet stops at the gross total, even if the party has paid an advance. The RTF version of the same report goes on to show the advance as a deduction and then the net total. The two outputs therefore disagree on what the party owes, and someone working from the spreadsheet overstates it. The Excel output should end with the same deduction and net total whenever there is an advance, in both the single-company report and the all-company report with particulars. Parties without an advance should see no change.

Both report methods fill dtTemp for Excel and finish it with one row that carries the label "Total" and the gross sum. The comments beside those two rows say so directly: the Excel data ends with the gross total, and the advance is deducted only for RTF. The header comment says the same, since it describes the "Less advance amount" and net total tables as RTF only. The need therefore comes from a branch that was never given the deduction, not from a wrong calculation.

The advance itself is not missing. The header comment describes it as read by a separate query against tbl_bill_Adjustment, and each method holds the sum in nlessadvance by the time it writes the Excel total row. No new query, parameter or session key is needed. The Excel branch only has to use a figure that the method already has.

Take a party in the single-company report with bills of 600 and 400 and an advance of 350. At present the last row in dtTemp is an empty string, "Total" and "1000", and nothing in the sheet mentions the 350. With the new code that row stays as it is, and two more follow: an empty string, "Less advance amount" and "350", then an empty string, "Total" and "650". In the all-company table the same amounts give rows with three empty cells before the label, because that table has five columns instead of three. If the advance is 0, both tables still end at the 1000 row.

I keep the gross row and add to it, instead of replacing its figure with the net one. Replacing it would be shorter, but the sheet would then show a total that does not equal the sum of the bill rows above it, with no explanation. The RTF output also shows gross, deduction and net in that order, so following it lets a reader compare the two outputs figure by figure. This means the label "Total" appears twice, but the deduction row between the two makes the meaning clear, and the wording matches the RTF tables.

The two tables differ only in how many blank cells precede the label. I therefore put the work in one private helper, add_AdvanceRowsForExcel, which takes the label and amount positions from the column count. The alternative is a pair of literal Rows.Add calls in each method, but then the labels and the subtraction would exist in two more copies that could drift apart. The helper receives total_amt by value, so the caller's running total is not altered.

The helper returns early when nlessadvance is zero or negative. That is the opposite of the test for a positive advance that decides whether the RTF deduction is printed, so both outputs show the deduction in the same cases. An advance larger than the bills is not special: bills of 200 with an advance of 350 give a net total of -150, which correctly shows that the party is in credit. Unused cells are set to empty strings, because a new DataRow would otherwise hold DBNull there, while the existing total row holds empty strings.

Callers need no change, because no public signature changes. The all-company report passes its arguments straight on to Print_outStandingBillsPartyAllcompWithparticular when it wants particulars, so it gets the extra rows as well. One point still has to be checked: the page that turns the table into a sheet probably just writes out every row, but if it formats the last row as the total, that formatting now falls on the net figure. The three comments that call the deduction RTF only become false, so I reword them with the code.

A test should run each method for Excel output with a positive advance. It should pin down the last three rows exactly, including the blank cells and the label in the second-to-last column. A second case with no advance should confirm that the gross total is still the last row. A third with an advance above the gross total should confirm that the net amount is negative and not clipped to zero.

@@ -5,11 +5,12 @@
  * Print_outStandingBillsParty covers one company and hands off to a bill-particular variant when
  * that company's settings ask for it; Print_outStandingBillsPartyAllcompWithparticular covers
  * every company the procedure returns and adds each bill's particular lines. Both methods follow
- * the same order: page setup, header and footer, a bill table, a bold total row, then, for RTF
- * only, separate "Less advance amount" and net total tables. Layout state such as Colwidth, the
+ * the same order: page setup, header and footer, a bill table, a bold total row, then, when the
+ * party has an advance, a "Less advance amount" line and a net total, as separate tables in RTF
+ * and as two more rows in the DataTable. Layout state such as Colwidth, the
  * border flags, font fields and cmd2 is shared class state, so each method resets the values it
  * needs before every AddTable call. Advances are read with a separate SQL query against
- * tbl_bill_Adjustment and are only subtracted in the RTF output.
+ * tbl_bill_Adjustment and are subtracted in both outputs.
  */
 using System;
 using System.Data;
@@ -315,9 +316,10 @@
             else
             {
 
-                // The Excel output ends with this gross total; the advance deduction below runs
-                // only for RTF output.
+                // The gross total row is followed by the advance and net total rows when the party
+                // has an advance; the deduction tables below are only for RTF output.
                 dtTemp.Rows.Add(sbno, sdate, sclsd);
+                add_AdvanceRowsForExcel(dtTemp, total_amt, nlessadvance);
 
 
             }
@@ -412,6 +414,32 @@
             }
 
 
+        }
+        /// <summary>
+        /// Appends the advance deduction to an Excel table that already ends with its gross total
+        /// row: a "Less advance amount" row, then a net "Total" row. Labels go in the
+        /// second-to-last column and amounts in the last one. Nothing is added unless the advance
+        /// is positive, which is the same test the RTF output uses.
+        /// </summary>
+        private static void add_AdvanceRowsForExcel(DataTable dtTemp, decimal total_amt, decimal nlessadvance)
+        {
+            if (nlessadvance <= 0)
+            { return; }
+
+            string[] slabels = { "Less advance amount", "Total" };
+            decimal[] namounts = { nlessadvance, total_amt - nlessadvance };
+            int namountcol = dtTemp.Columns.Count - 1;
+
+            for (int n = 0; n < slabels.Length; n++)
+            {
+                DataRow dr = dtTemp.NewRow();
+                // Unused cells hold empty strings instead of DBNull, as in the gross total row.
+                for (int c = 0; c < namountcol - 1; c++)
+                { dr[c] = ""; }
+                dr[namountcol - 1] = slabels[n];
+                dr[namountcol] = namounts[n].ToString();
+                dtTemp.Rows.Add(dr);
+            }
         }
         /// <summary>
         /// Like the single-company report, but with no company filter, a bill-particular column and
@@ -757,9 +785,10 @@
             else
             {
 
-                // As in the single-company report, the Excel data ends with the gross total and
-                // never includes the advance rows.
+                // As in the single-company report, the gross total row is followed by the advance
+                // and net total rows when the party has an advance.
                 dtTemp.Rows.Add(sslno, scompanyname, sbno, sno2, sclsd);
+                add_AdvanceRowsForExcel(dtTemp, total_amt, nlessadvance);
 
 
             }
